The summary step only says that some personal data will be given later, not whose. On a joint return the taxpayer and the spouse cannot be told apart. The step should expose this for each person, keeping the existing combined answer, so the summary can point to the right one.

On activation the step reads IsLater from the taxpayer's personal-data step and looks at the spouse's step only if the taxpayer's answer is false and the return is filed together. The result lands in one boolean. That is enough to know that something is outstanding, but the source of the answer is lost. With a joint return where both people defer, the spouse is never even asked, so IsLater being true says nothing about the spouse.

I want two further flags, IsLaterPodatnik and IsLaterMalzonek, filled in Activate, with IsLater derived as their logical or. Having a consumer fetch both personal-data steps itself would repeat the Together rule outside the place that already applies it. Turning IsLater into an enum would break whoever reads it as a boolean. IsLater also keeps its public setter, because the XML reader probably assigns it; the new flags get private setters, since only Activate should decide them. They are not saved, so after loading they stay false until the step is activated.

Take a joint return with the taxpayer deferring and the spouse deferring too. Today IsLater is true and nothing more is known; afterwards IsLater is true and both new flags are true. If only the spouse defers, IsLater is true in both versions, but now IsLaterPodatnik is false and IsLaterMalzonek is true. For a return not filed together, the spouse's flag has to be cleared explicitly, otherwise going back and switching away from joint filing would leave an old true behind and wrongly push IsLater to true as well.

One difference in behaviour is that the spouse's step is now fetched for every joint return, even when the taxpayer already defers. The same lookup already happens for joint returns where the taxpayer does not, so the step is probably always registered. A test should pin the four joint combinations, plus a second activation after Together goes from true to false with the spouse's step still reporting true.

@@ -62,6 +62,16 @@
         public bool IsLater { get; set; }
 
         /// <summary>
+        /// Set in Activate: true when the taxpayer's personal data is to be given later.
+        /// </summary>
+        public bool IsLaterPodatnik { get; private set; }
+
+        /// <summary>
+        /// Set in Activate: true when filing together and the spouse's data is to be given later.
+        /// </summary>
+        public bool IsLaterMalzonek { get; private set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public PodsumowanieWizardStep()
@@ -147,15 +157,18 @@
             }
             var daneTaxpayer = (IDaneOsoboweWizardStep)Wizard.GetStep("Dane_Osobowe_Podatnik");
 
-            IsLater = daneTaxpayer.IsLater;
-
-            // The spouse's step is consulted only when the taxpayer's IsLater is false and the
-            // return is filed together, so IsLater ends up true if either person defers.
-            if (!IsLater && informacjePodstawowe.Together)
+            IsLaterPodatnik = daneTaxpayer.IsLater;
+
+            // The spouse's step is consulted only when the return is filed together; otherwise the
+            // flag is cleared, so a value from an earlier joint activation does not linger.
+            IsLaterMalzonek = false;
+            if (informacjePodstawowe.Together)
             {
                 var dane2 = (IDaneOsoboweWizardStep)Wizard.GetStep("Dane_Osobowe_Malzonek");
-                IsLater = dane2.IsLater;
-            }
+                IsLaterMalzonek = dane2.IsLater;
+            }
+
+            IsLater = IsLaterPodatnik || IsLaterMalzonek;
 
             // Data propagation runs on every activation, before base.Activate.
             SaveDocuments();
